When the event socket connection drops while a command is waiting for its reply, the command thread keeps waiting the full 2.5 seconds and then records a reply timeout. Those false timeouts, and genuine ones left from the old connection, count toward Freeswitch recovery on the new connection and can reset a healthy link. The first commands after a reconnect are also held up. A lost connection should end the wait promptly and never count as a reply timeout, and each connection should start with a clean timeout window. Disconnect should likewise not leave in-flight or queued commands waiting for replies.

The command thread writes one command, and if `cmd.WaitForResponse` is true it blocks in `mWaitForFSReply.WaitOne(2500)`. That call has only two outcomes: the reply event is set, or 2500 milliseconds pass. A connection that dies in the middle of the wait is a third situation, and the present code treats it as the second one.

This matters because a failed wait has consequences. While recovery is enabled and `mListCmdTimeOutTime.Count` is below `FSRecoveryCmdTimeOutCountThreshold`, the timeout is recorded with its time, and `ShouldTriggerFSRecovery` reads that list as a sliding window. The window is meant to detect a Freeswitch that is connected but not answering. A dropped socket says nothing about that, and the disconnect path already deals with it.

Take a threshold of 3 with two timeouts recorded at 10 and 25 seconds. A command is written at 30 seconds and the socket drops at 30.2 seconds. Under the present lines the thread stays blocked until 32.5 seconds and then records a third entry, so the window is full. The three entries span 22.5 seconds, which looks like a tight cluster of unanswered commands although the last one was only a lost connection.

The same example shows the delay. If the client is connected again at 30.5 seconds, anything queued through `SendCommand` still sits behind the old wait for another 2 seconds. Authentication is probably sent through the same queue, so it would be held up too, and that eats into the time `Connect` allows for it. With the new lines the wait ends at about 30.2 seconds, nothing is recorded, and the thread is free before the new connection needs it.

Ending the wait early is not quite enough, because the two genuine timeouts from 10 and 25 seconds would still be in the list. One slow reply on the new connection would then complete a window of three and could trigger a reset of a link that has missed a single reply. The entries have to belong to one connection, so the list must be emptied when the connection changes.

`HandleDisconnect` is the natural place to report the loss, but I do not want it to clear the list directly. `mListCmdTimeOutTime` is a plain `List<DateTime>` that the command thread works with, and `HandleDisconnect` probably runs on a socket callback thread. Instead, `HandleDisconnect` increments `mConnectionNumber`, and the command thread compares it with `mTimeOutWindowConnection` whenever it takes a command from the queue. If they differ, it clears the list itself, so no lock is needed.

For the wait, one option is to have `HandleDisconnect` set the reply event of the command in flight. That would make a lost connection look like a received reply, and it would also need a shared reference to an event which the command thread disposes. I prefer a separate `AutoResetEvent`, `mAbandonReplyWait`, which lives as long as the object, together with `WaitHandle.WaitAny` over the reply event and this one. `WaitAny` returns the lowest signalled index, so with the reply event first, a reply that has arrived wins over a simultaneous disconnect.

The abandon event can be stale. If the socket drops while no command is waiting, the event stays set and would wake the next wait on a perfectly good connection. `WaitForReply` therefore treats the signal only as a reason to look again. It compares the connection number taken before the write with the current one, and if they match it goes back to waiting for the time that remains. A `Stopwatch` measures that time, so a stale wake-up does not extend the limit beyond 2500 milliseconds, and a system clock change does not affect it.

The order inside `HandleDisconnect` matters as well. The signal goes out after the queues have been drained and before `base.HandleDisconnect()`. If it went out first, the command thread could wake up and try to write queued commands to a dead socket, each failing with a logged exception. If it went out after the base call, a reconnect started from there could already be under way when the number changes, and a command on the new connection could be abandoned by mistake.

`Disconnect` has the same flaw in another form. It sets `mIsRunning` to false and joins the parse thread first, and that is the thread that runs the reply callback. From then on nobody can deliver a reply, yet the command thread still waits up to 2.5 seconds while `mProcessCommandThread.Join(1000)` gives up after one. Setting the abandon event between the two joins lets the wait finish, and `WaitForReply` also gives up at once when `mIsRunning` is false.

That has one effect on commands still queued at shutdown. The inner loop keeps taking them from `mCommands`, so they are written one after another without a reply wait each, for as long as the socket is open, and their callers are released. Today the first of them would block for the full timeout waiting for a reply that no thread will handle. I keep writing them rather than dropping them, because a command queued just before `Disconnect` may well be one the caller wants sent.

An abandoned wait still has to go through the existing cleanup, in which the local event is reset and disposed. For that reason I keep the outcome as a value and branch on it, instead of jumping out with `continue`. The abandoned case gets its own informational log line, so the log distinguishes a lost connection from Freeswitch not answering. The existing timeout branch keeps its body and now runs only for `ReplyWaitResult.TimedOut`.

Nothing changes for a connection that stays up. A reply within 2500 milliseconds ends the wait as before, and silence for 2500 milliseconds is still a timeout that counts toward recovery. The platform connection class constructs this socket with host, port, password and the event list, and that constructor is untouched. The comments on `SendCommand` and `Disconnect` that describe the 2.5-second wait need to be brought in line.

A test should pin down four cases against a fake server. Dropping the socket during a wait must free the command thread well before 2.5 seconds and leave the window empty for the next connection. Two real timeouts, a reconnect and one more timeout must not trigger recovery at a threshold of 3, whereas three timeouts on one connection within the window still must. A disconnect while idle must not shorten the first wait afterwards. Finally, `Disconnect` during a wait should let the command thread exit within its one-second join.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -92,7 +93,37 @@
         private long mLongestWaitingTimeForCmdReply;
         private int mFSCmdTimeOutCount;
         /// <summary>
-        /// Times of reply timeouts, never holding more than the recovery threshold.
+        /// Milliseconds the command thread waits for the reply to a written command.
+        /// </summary>
+        private const int cReplyTimeout = 2500;
+        /// <summary>
+        /// Wakes the command thread when the reply it waits for can no longer be delivered. A
+        /// disconnect that finds no wait leaves it set, so WaitForReply checks the cause before
+        /// giving up.
+        /// </summary>
+        private readonly AutoResetEvent mAbandonReplyWait = new AutoResetEvent(false);
+        /// <summary>
+        /// Goes up by one on every disconnect, so a command can tell whether the connection it was
+        /// written to is still the current one.
+        /// </summary>
+        private int mConnectionNumber;
+        /// <summary>
+        /// The connection number the entries in mListCmdTimeOutTime belong to. Only the command
+        /// thread uses it.
+        /// </summary>
+        private int mTimeOutWindowConnection;
+        /// <summary>
+        /// How a wait for a command reply ended. Only TimedOut says anything about Freeswitch not
+        /// answering.
+        /// </summary>
+        private enum ReplyWaitResult
+        {
+            Replied,
+            TimedOut,
+            Abandoned
+        }
+        /// <summary>
+        /// Times of reply timeouts on one connection, never holding more than the recovery threshold.
         /// ShouldTriggerFSRecovery reads it as a sliding window.
         /// </summary>
         private List<DateTime> mListCmdTimeOutTime;            
@@ -196,10 +227,13 @@
         {
             try
             {
-                // Each Join gives up after a second, for instance while the command thread sits in
-                // its 2.5-second reply wait. The base disconnect runs regardless.
+                // Each Join gives up after a second, for instance while the parse thread sleeps
+                // after a failed authentication. The base disconnect runs regardless.
                 mIsRunning = false;
                 mParseThread.Join(1000);
+                // With the parse thread stopping, no reply will be paired any more, so the command
+                // thread is woken from a reply wait instead of sitting it out.
+                mAbandonReplyWait.Set();
                 mProcessCommandThread.Join(1000);
                 base.Disconnect();
             }
@@ -214,7 +248,8 @@
             try
             {
                 // A waiting caller blocks on ReplySignal. The command thread sets it after the
-                // reply arrives or after its own 2.5-second timeout, so the 10-second limit here
+                // reply arrives, after its own 2.5-second timeout, or once the connection is gone,
+                // so the 10-second limit here
                 // only matters when the command sits long in the queue.
                 mCommands.Enqueue(command);
                 if (command.WaitForResponse && !command.ReplySignal.WaitOne(10*1000))
@@ -278,6 +313,11 @@
                     mSocketData.TryDequeue(out var _);
                 }
                
+
+                // Signalled after the queues are drained, so the command thread does not wake up
+                // to write old commands to a dead socket, and before the base class can start a
+                // reconnect, so no wait on the new connection is abandoned.
+                AbandonReplyWait();
 
                 base.HandleDisconnect();
             }
@@ -501,6 +541,16 @@
                     //Boolean condition is evaluated twice to avoid accessing the Queue while it's empty
                     while (mCommands.Any() && mCommands.TryDequeue(out var cmd))
                     {
+                        // Timeouts recorded on an earlier connection say nothing about this one, so
+                        // the recovery window starts empty after a disconnect. It is cleared here
+                        // because the list is only safe to change on this thread.
+                        var connection = Volatile.Read(ref mConnectionNumber);
+                        if (connection != mTimeOutWindowConnection)
+                        {
+                            mListCmdTimeOutTime.Clear();
+                            mTimeOutWindowConnection = connection;
+                        }
+
                         // Queued before writing so that a reply arriving right after Write already
                         // finds its command at the head of the processed queue.
                         mProcessedCmds.Enqueue(cmd);
@@ -575,10 +625,18 @@
                         Interlocked.Increment(ref mTotalCmdSent);
                         if (cmd.WaitForResponse)
                         {
+                            var waitResult = WaitForReply(mWaitForFSReply, connection);
+                            // A wait cut short by a disconnect is not a sign of an unresponsive
+                            // Freeswitch, so it is logged but never counted as a timeout.
+                            if (waitResult == ReplyWaitResult.Abandoned)
+                            {
+                                Logger.Log(Level.Informational, "FSDataProcessing - ProcessCommands - Disconnected before the command reply was received - Command: {0}",
+                                    cmd.ToString());
+                            }
                             // On timeout the command stays in mProcessedCmds, so a late reply is
                             // still paired with it. Timestamps are only recorded below the
                             // threshold: with threshold 3, at most three are held.
-                            if (!mWaitForFSReply.WaitOne(2500))
+                            else if (waitResult == ReplyWaitResult.TimedOut)
                             {
                                 if (isFSRecoveryEnabled() && mListCmdTimeOutTime.Count < DraleLioSipSettings.FSRecoveryCmdTimeOutCountThreshold)
                                 {
@@ -706,6 +764,44 @@
             }
         }
 
+        private void AbandonReplyWait()
+        {
+            // The number changes before the signal, so a thread woken by the signal always sees
+            // that its connection is gone.
+            Interlocked.Increment(ref mConnectionNumber);
+            mAbandonReplyWait.Set();
+        }
+
+        private ReplyWaitResult WaitForReply(WaitHandle replyArrived, int connection)
+        {
+            // WaitAny reports the lowest signalled index, so a reply wins over a disconnect that
+            // happens at the same moment.
+            var handles = new WaitHandle[] { replyArrived, mAbandonReplyWait };
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before every wait, which also covers a disconnect that came between
+                // dequeuing the command and getting here.
+                if (!mIsRunning || connection != Volatile.Read(ref mConnectionNumber))
+                {
+                    return replyArrived.WaitOne(0) ? ReplyWaitResult.Replied : ReplyWaitResult.Abandoned;
+                }
+
+                var remaining = Math.Max(0, cReplyTimeout - (int)waited.ElapsedMilliseconds);
+                var signalled = WaitHandle.WaitAny(handles, remaining);
+                if (signalled == 0)
+                {
+                    return ReplyWaitResult.Replied;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    return ReplyWaitResult.TimedOut;
+                }
+                // The abandon signal may be left over from an earlier disconnect. The next pass
+                // checks the cause and otherwise waits only for the time that remains.
+            }
+        }
+
         private static void ReleaseWaiter(CmdBase cmd)
         {
             // Null-tolerant, because HandleDisconnect passes null when TryDequeue loses a race.
